The match reference surface window tells the user too little about the height offset and the point count. When Apply is unavailable it just stays grey: a bad offset changes colour without explanation, and having no points to match gives no sign at all. When Apply is available, nothing confirms how the typed offset was understood.

The view-model should give readable text that names everything still blocking Apply, or otherwise sums up the point count and offset about to be used. A bad offset should also be reported as a standard WPF validation error on its box. The rules for when Apply is enabled stay unchanged.

Apply availability comes from a single expression today: `PointsCount > 0 && IsTextValid()`. Two independent conditions collapse into one boolean, and that boolean is all that `IsApplyEnabled` publishes. Once the result is false, the information about which half failed is gone, so no view can explain it however it is laid out.

The offset half has a partial signal. The `HeightOffsetString` setter picks `ViewColors.ValidBrush` or `ViewColors.InvalidBrush` according to whether the text parses. That says something is wrong, but not what, and not what an acceptable entry looks like. The point half has no signal at all: with a perfectly good offset and zero points the brush is the valid one while Apply is disabled, which is the most puzzling state for a user.

There is a quieter gap on the successful side. A length typed in project units goes through a converter, and the user never sees the value it arrived at. Somebody who types a bare number has to trust that it was taken in the unit they had in mind. Echoing the parsed offset back through the same converter's `Format` closes that gap before the points are touched rather than after.

So I want the view-model to keep the reasons instead of discarding them. `CheckIsApplyEnabled` collects a list of unmet conditions, and availability becomes the statement that the list is empty. The list gets an entry when `PointsCount <= 0` and another when `IsTextValid()` is false, so it is empty in exactly the cases where the present expression is true. Deriving the flag and the text from one list means they cannot drift apart, which they could if the message were worked out separately beside the old expression.

Take `PointsCount` of 4 and the text "abc", which I assume the converter rejects. Under the present lines the brush is `InvalidBrush`, `IsApplyEnabled` is false, and that is the whole story. Under the new lines those two results are the same, and `ApplyStatus` says the height offset cannot be read as a length and gives an example. If the project formats zero as "0.00 m", that example is "0.00 m".

Now take `PointsCount` of 0 with the box emptied, assuming blank text is rejected too. Today that gives the same false and the same brush as the previous case. With the change the status holds two lines, one saying there are no points to match and one asking for a height offset. With 3 points and "1.5 m" the present code only turns Apply on; the new code also says that 3 points will be matched with a height offset of 1.5 m, in whatever precision `Format` uses.

I list every unmet condition rather than only the first. Showing one at a time would make the user fix the offset merely to discover that points are missing as well. Two short lines are cheap, and there are never more than two.

For the example in the messages I reuse the text the constructor already produces, zero formatted in project length units. It is correct for the project by construction, whereas a hard-coded sample would be wrong for either metric or imperial users. The order matters here: the example has to be stored before `HeightOffsetString` is assigned, because that setter can already build a message from it.

Reporting the bad offset on its own box is a job for `INotifyDataErrorInfo`. WPF bindings listen to that interface by default, so a binding to `HeightOffsetString` picks the error up without a new markup attribute. The alternative is `IDataErrorInfo`, but it needs a flag on each binding. The visible consequence is that the box gets the standard validation frame in addition to the existing brush, unless the view's template replaces it. That is wanted, and the brush stays for whatever binds it.

I deliberately do not report the missing points as a property error. The count is zero until somebody supplies points, and an element bound to `PointsCount` would then be framed in red as soon as the window opens, blaming the user for something they have not reached yet. The status text is the right place for it. For the same reason `GetErrors` answers only for `HeightOffsetString` and returns an empty array for any other name, including null or an empty string.

`ErrorsChanged` is raised only when the error text really changes. Typing more letters after "abc" leaves the same message in place, so nothing is announced again, while going from blank to unreadable text does announce a new one. It fires from the setter before the notification for `HeightOffsetString`, and the field already holds the new text by then, so a listener that asks for errors straight away gets the current answer.

For the summary I take the number from `GetMatchReferenceSurfaceHeightOffset` instead of parsing separately. That method returns the offset in internal length units, which is the form `Format` is given for the opening zero, and it is presumably what the matching step reads later. The text therefore describes the value that is handed over, not a second interpretation of it. Its fallback to zero for bad text cannot leak into the summary, because the summary is built only when the list of problems is empty. The displayed figure may be rounded by the project's precision while the underlying offset is not, which seems acceptable for a confirmation.

Both inputs have to refresh the text. The `PointsCount` setter already calls `CheckIsApplyEnabled`, so the summary follows the count without extra wiring; only its comment needs widening. The constructor signature stays as it is, which matters because `ViewModelManager` creates the object from a document and later fetches it by type. The view probably needs one text element bound to `ApplyStatus` and `ApplyStatusBrush`; until then the window gains only the validation error. The messages are plain English literals, and whether the program keeps such strings in resources still has to be checked.

Tests should use a stub converter and pin four combinations of count and text: both good, no points, bad offset, and both bad, checking `IsApplyEnabled` together with `ApplyStatus` each time. A count of 1 should read "1 point" and 2 should read "2 points". Further cases should check that blank and unreadable text give different errors, that `HasErrors` clears once the text becomes valid, that `ErrorsChanged` stays silent when the message is the same, and that a freshly built view-model has no errors and reports only the missing points.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using System.Windows.Media;
@@ -15,9 +18,11 @@
     using UltimateTopographyEditTool.Common.EnumsNS; // here, not above: other parts hold global types of the same names
 
     /// <summary>
-    /// View-model form the match ReferenceSurface Up choose window
+    /// View-model form the match ReferenceSurface Up choose window.
+    /// Reports an unreadable height offset as a validation error of its text box and describes in
+    /// words what Apply is going to do or what it is still waiting for.
     /// </summary>
-    internal partial class MatchReferenceSurfaceUpViewModel : INotifyPropertyChanged
+    internal partial class MatchReferenceSurfaceUpViewModel : INotifyPropertyChanged, INotifyDataErrorInfo
     {
         /// <summary>
         /// Type tells whether the match ReferenceSurface the upper or the lower point
@@ -44,11 +49,32 @@
         /// Determines whether the "Apply" button is enabled
         /// </summary>
         private bool _isApplyEnabled;
+        /// <summary>
+        /// A valid offset text in project length units, shown to the user as an example
+        /// </summary>
+        private readonly string _heightOffsetExample;
+        /// <summary>
+        /// The reason why the height offset is rejected, null when it is valid
+        /// </summary>
+        private string _heightOffsetError;
+        /// <summary>
+        /// The text describing what "Apply" does or what it is waiting for
+        /// </summary>
+        private string _applyStatus;
+        /// <summary>
+        /// The foreground color of the status text
+        /// </summary>
+        private SolidColorBrush _applyStatusBrush;
 
         /// <summary>
         /// Occurs when a property value changes.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Occurs when the validation error of a property appears, changes or goes away.
+        /// </summary>
+        public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
 
         /// <summary>
         /// Called when [property changed].
@@ -62,6 +88,15 @@
         }
 
         /// <summary>
+        /// Called when the validation error of a property has changed.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        protected virtual void OnErrorsChanged(string propertyName)
+        {
+            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="MatchReferenceSurfaceUpViewModel" /> class.
         /// </summary>
         /// <param name="document"></param>
@@ -69,9 +104,12 @@
         {
             Document = document;
             _unitsConverter = IoCContainer.ResolveMain<IUnitsConverter>();
+            // Stored before the text is set, because the setter below may already need it for an
+            // error message.
+            _heightOffsetExample = _unitsConverter.Format(DoubleExtension.ZeroDouble, InternalUnitType.Length);
             // Seeds the field with zero formatted in project length units, so the box starts valid
-            // and the brush is set before the view binds.
-            HeightOffsetString = _unitsConverter.Format(DoubleExtension.ZeroDouble, InternalUnitType.Length);
+            // and the brushes and the status text are set before the view binds.
+            HeightOffsetString = _heightOffsetExample;
         }
 
         /// <summary>
@@ -167,8 +205,8 @@
             set
             {
                 _pointsCount = value;
-                // Apply availability is re-evaluated whenever the point count changes, not only
-                // when the text changes.
+                // Apply availability and the status text are re-evaluated whenever the point count
+                // changes, not only when the text changes.
                 CheckIsApplyEnabled();
                 OnPropertyChanged(nameof(PointsCount));
             }
@@ -187,6 +225,9 @@
                 // is thrown away.
                 bool isValid = IsTextValid();
                 HeightOffsetBrush = isValid ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+                // The field already holds the new text, so a view that asks for the errors at once
+                // gets the answer for what the user has just typed.
+                HeightOffsetError = isValid ? null : DescribeHeightOffsetProblem();
                 OnPropertyChanged(nameof(HeightOffsetString));
                 // Runs after the property notification, so bound views see the new text before
                 // Apply availability is updated.
@@ -195,11 +236,57 @@
         }
 
         /// <summary>
-        /// Apply needs points to match and an offset that parses as a length.
+        /// Apply needs points to match and an offset that parses as a length. The status text names
+        /// every condition that is not met, or sums up the match when all of them are.
         /// </summary>
         private void CheckIsApplyEnabled()
         {
-            IsApplyEnabled = PointsCount > 0 && IsTextValid();
+            List<string> problems = CollectApplyProblems();
+            bool isReady = problems.Count == 0;
+
+            IsApplyEnabled = isReady;
+            ApplyStatusBrush = isReady ? ViewColors.ValidBrush : ViewColors.InvalidBrush;
+            ApplyStatus = isReady ? DescribeMatch() : string.Join(Environment.NewLine, problems);
+        }
+
+        /// <summary>
+        /// Returns one sentence for each condition that keeps "Apply" disabled; empty when the
+        /// match can be carried out.
+        /// </summary>
+        private List<string> CollectApplyProblems()
+        {
+            var problems = new List<string>();
+            if (PointsCount <= 0)
+            {
+                problems.Add("There are no points to match.");
+            }
+            if (!IsTextValid())
+            {
+                problems.Add(DescribeHeightOffsetProblem());
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Explains why the current offset text is rejected. Only meaningful when the text does
+        /// not parse.
+        /// </summary>
+        private string DescribeHeightOffsetProblem()
+        {
+            return string.IsNullOrWhiteSpace(HeightOffsetString)
+                ? $"Enter a height offset, for example {_heightOffsetExample}."
+                : $"The height offset cannot be read as a length. Use project units, for example {_heightOffsetExample}.";
+        }
+
+        /// <summary>
+        /// Sums up the match. The offset is formatted back from the parsed value, so the user sees
+        /// how the typed text was understood.
+        /// </summary>
+        private string DescribeMatch()
+        {
+            string points = PointsCount == 1 ? "1 point" : $"{PointsCount} points";
+            string offset = _unitsConverter.Format(GetMatchReferenceSurfaceHeightOffset(), InternalUnitType.Length);
+            return $"{points} will be matched with a height offset of {offset}.";
         }
 
         private bool IsTextValid()
@@ -223,6 +310,45 @@
         }
 
         /// <summary>
+        /// Gets or sets the reason why the height offset is rejected, null when it is valid
+        /// </summary>
+        private string HeightOffsetError
+        {
+            get { return _heightOffsetError; }
+            set
+            {
+                // Further typing often leaves the same error in place; the view is told only
+                // about real changes.
+                if (_heightOffsetError == value)
+                {
+                    return;
+                }
+                _heightOffsetError = value;
+                OnErrorsChanged(nameof(HeightOffsetString));
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the height offset is rejected
+        /// </summary>
+        public bool HasErrors
+        {
+            get { return HeightOffsetError != null; }
+        }
+
+        /// <summary>
+        /// Returns the validation errors of the given property. Only the height offset has any;
+        /// missing points are not an input error and appear in the status text alone.
+        /// </summary>
+        /// <param name="propertyName">Name of the property.</param>
+        public IEnumerable GetErrors(string propertyName)
+        {
+            return HasErrors && propertyName == nameof(HeightOffsetString)
+                ? new[] { HeightOffsetError }
+                : new string[0];
+        }
+
+        /// <summary>
         /// Returns the offset in internal length units, or zero when the text does not parse, so
         /// callers never get an error for bad input.
         /// </summary>
@@ -245,5 +371,31 @@
                 OnPropertyChanged(nameof(IsApplyEnabled));
             }
         }
+
+        /// <summary>
+        /// Gets the text describing what "Apply" does or, one per line, what it is waiting for
+        /// </summary>
+        public string ApplyStatus
+        {
+            get { return _applyStatus; }
+            private set
+            {
+                _applyStatus = value;
+                OnPropertyChanged(nameof(ApplyStatus));
+            }
+        }
+
+        /// <summary>
+        /// Gets the foreground color of the status text
+        /// </summary>
+        public SolidColorBrush ApplyStatusBrush
+        {
+            get { return _applyStatusBrush; }
+            private set
+            {
+                _applyStatusBrush = value;
+                OnPropertyChanged(nameof(ApplyStatusBrush));
+            }
+        }
     }
 }
